A program that listens to several readers and several kinds of tag gets each tag report in its own wrapper type, and those types have nothing in common. It therefore needs a near-identical handler for every kind. Nothing in a wrapper says when the report came in or which of two came first, so merging the streams is guesswork. Let one handler accept the tag reports of every kind, and let it tell the kind, the reader, the time of arrival and the order of arrival. Existing handlers and code that builds these wrappers must keep working unchanged.

Each tag wrapper today is a bare pair: a `reader` string and one field holding the unpacked report. EncapedLogBaseEpcInfo, EncapedLogBase6bInfo, EncapedLogBaseGbInfo, EncapedLogBaseGJbInfo, EncapedLogBaseTlInfo and EncapedLogBase6dInfo each declare `reader` for themselves, and none names a base class or an interface. To the compiler they are six unrelated types that happen to have a field of the same name.

That shape costs the consumer twice. A method that wants the reader name from any tag report can only take `object` and cast, or exist once per kind. And once reports from several readers land in one collection, nothing in them says which came first. A handler can call the clock itself, but by then it measures when the handler ran, which a slow earlier handler may have delayed.

The need belongs to these wrappers and not to the report types they carry. The report describes what a reader said; the wrapper describes the envelope, meaning who sent it. When it arrived is the same sort of fact as who sent it, so it sits beside `reader`. I also have no wish to touch the protocol classes, because what they hold follows what the device sends, and an arrival time is something only the receiving side knows.

So I give the six tag wrappers a common abstract base, EncapedTagLog, which holds `reader` along with `kind`, `receivedAt` and `arrival`. A base class suits this better than an interface. The wrappers expose public fields, and an interface cannot declare a field, so it would need a property next to `reader` on every type, two names for one value. It would also leave the stamping code to be repeated six times.

The `reader` field has to move and not merely be declared again in the base. If a derived class kept its own, it would hide the inherited one: the client would fill the derived field, and a handler typed to the base would read null. With a single field in the base, `msg.reader` on a concrete type and on the base type are the same storage, and an object initializer that sets `reader` compiles as before.

One handler for all kinds then needs no change to the events. The EPC delegate in the program takes an EncapedLogBaseEpcInfo, and C# lets a method whose parameter is a base type be attached to such a delegate. A method taking EncapedTagLog can therefore be subscribed to it directly. The delegates for the other kinds are probably declared the same way; that is worth confirming, though nothing in these types depends on it.

The stamp is taken in the base constructor, so whoever builds a wrapper gets it without asking. The client builds these objects with an initializer, as in `new EncapedLogBase6dInfo { reader = readerName, logBase6dInfo = Unpack(...) }`. The constructor runs before the initializer's assignments, so the time is taken ahead of unpacking and ahead of any handler. That is as near to the real arrival as this type can get, and I describe it in the comment as the moment the report was wrapped, which is strictly what it is.

A time alone does not settle order. The system clock moves in steps, so two reports wrapped close together can carry the same value, and it can be set back while the program runs. I therefore add `arrival`, a number drawn from one static counter shared by all six kinds. Interlocked.Increment hands it out, since several readers probably deliver on different threads, and a plain `++` on a shared long could give two reports the same number.

Take reader "dock-1" sending an EPC report and then "dock-2" sending a 6b report, the first two tag reports in the process. Under the present classes the program holds an EncapedLogBaseEpcInfo with `reader` "dock-1" and an EncapedLogBase6bInfo with `reader` "dock-2", and no more. Under the new ones both are EncapedTagLog objects: the first has `kind` Epc and `arrival` 1, the second has `kind` Tag6b and `arrival` 2, each with its own `receivedAt`.

Now suppose both are wrapped within one step of the clock. The two `receivedAt` values are equal, and sorting by time would leave their order to the sort. Sorting by `arrival` still puts 1 before 2. The reverse oddity is possible too: the time and the number are taken in two statements, so two threads can interleave and leave the lower number with the slightly later time. The comments make `arrival` the authority on order and leave `receivedAt` as a clock reading.

`kind` could be left out, because a handler can test the concrete type. I still want it: counting per kind, filtering by a configured set or writing a column of output all need a plain value, and a chain of type tests is a poor key. Passing it through the base constructor means no tag wrapper can be compiled without choosing one. That matters because an enum defaults to its first member, so a forgotten assignment would otherwise pass silently as Epc.

The three new fields are readonly, unlike `reader`, which stays assignable because the client sets it after construction. `receivedAt` is in UTC so that it does not jump when daylight saving changes, and a caller who wants wall time can convert it. Each derived class gets an explicit public constructor without parameters, so `new` followed by an initializer stays legal everywhere. Code that serializes these wrappers by reflection would probably show the extra fields, and a wrapper rebuilt from stored text would get a fresh stamp, which should be kept in mind.

I limit this to the tag reports themselves. The wrappers for the matching Over reports, such as EncapedLogBaseEpcOver and EncapedLogBase6bOver, stay outside, because a handler that counts or merges tags would otherwise have to sort them out again. Numbers are for comparison only: a handler subscribed to one kind sees gaps wherever another kind took a number, and the comment says so.

Tests should pin down that each of the six types reports its own kind, and that `reader` set through an initializer on the concrete type reads back through an EncapedTagLog variable. They should check that `receivedAt` is UTC and lies between clock readings taken just before and after construction. Two wrappers of different kinds built in turn should have rising `arrival` values, compared with each other and never with a fixed number, since other tests share the counter. Building many in parallel should yield distinct numbers, and one base-typed method attached to the EPC delegate should receive the report.

@@ -1,7 +1,69 @@
+using System;
+using System.Threading;
 using DrataVel.Reader.Api.Protocol.Gx;
 
 namespace DrataVel.Reader.Api.DAL
 {
+    /// <summary>The kind of tag that a tag report is about.</summary>
+    public enum EncapedTagKind
+    {
+        /// <summary>Reported by a LogBaseEpcInfo.</summary>
+        Epc,
+
+        /// <summary>Reported by a LogBase6bInfo.</summary>
+        Tag6b,
+
+        /// <summary>Reported by a LogBaseGbInfo.</summary>
+        Gb,
+
+        /// <summary>Reported by a LogBaseGJbInfo.</summary>
+        GJb,
+
+        /// <summary>Reported by a LogBaseTlInfo.</summary>
+        Tl,
+
+        /// <summary>Reported by a LogBase6dInfo.</summary>
+        Tag6d
+    }
+
+    /// <summary>
+    /// What the tag reports of every kind have in common: the reader that sent the
+    /// report, the kind of tag, and when the report arrived. One handler that takes
+    /// this type can serve the tag reports of all kinds.
+    /// </summary>
+    public abstract class EncapedTagLog
+    {
+        // Shared by all kinds and all readers, so that their reports can be merged.
+        private static long lastArrival;
+
+        /// <summary>The name of the reader that sent the report.</summary>
+        public string reader;
+
+        /// <summary>The kind of tag the report is about.</summary>
+        public readonly EncapedTagKind kind;
+
+        /// <summary>
+        /// The moment the report was wrapped, in UTC. Two reports can carry the same
+        /// time; use <see cref="arrival"/> to tell which came first.
+        /// </summary>
+        public readonly DateTime receivedAt;
+
+        /// <summary>
+        /// The place of the report in the order of arrival, over all kinds and readers
+        /// in this process. A later report has a higher number. The numbers are for
+        /// comparing only: a handler that sees one kind alone will see gaps.
+        /// </summary>
+        public readonly long arrival;
+
+        /// <summary>Stamps the report with its kind, time and order of arrival.</summary>
+        protected EncapedTagLog(EncapedTagKind kind)
+        {
+            this.kind = kind;
+            receivedAt = DateTime.UtcNow;
+            arrival = Interlocked.Increment(ref lastArrival);
+        }
+    }
+
     /// <summary>A LogBaseEpcOver report and the name of the reader that sent it.</summary>
     public class EncapedLogBaseEpcOver
     {
@@ -10,17 +72,27 @@
     }
 
     /// <summary>A LogBaseEpcInfo report and the name of the reader that sent it.</summary>
-    public class EncapedLogBaseEpcInfo
-    {
-        public string reader;
+    public class EncapedLogBaseEpcInfo : EncapedTagLog
+    {
         public LogBaseEpcInfo logBaseEpcInfo;
+
+        /// <summary>Creates the wrapper and stamps its arrival.</summary>
+        public EncapedLogBaseEpcInfo()
+            : base(EncapedTagKind.Epc)
+        {
+        }
     }
 
     /// <summary>A LogBase6bInfo report and the name of the reader that sent it.</summary>
-    public class EncapedLogBase6bInfo
-    {
-        public string reader;
+    public class EncapedLogBase6bInfo : EncapedTagLog
+    {
         public LogBase6bInfo logBase6bInfo;
+
+        /// <summary>Creates the wrapper and stamps its arrival.</summary>
+        public EncapedLogBase6bInfo()
+            : base(EncapedTagKind.Tag6b)
+        {
+        }
     }
 
     /// <summary>A LogBase6bOver report and the name of the reader that sent it.</summary>
@@ -31,10 +103,15 @@
     }
 
     /// <summary>A LogBaseGbInfo report and the name of the reader that sent it.</summary>
-    public class EncapedLogBaseGbInfo
-    {
-        public string reader;
+    public class EncapedLogBaseGbInfo : EncapedTagLog
+    {
         public LogBaseGbInfo logBaseGbInfo;
+
+        /// <summary>Creates the wrapper and stamps its arrival.</summary>
+        public EncapedLogBaseGbInfo()
+            : base(EncapedTagKind.Gb)
+        {
+        }
     }
 
     /// <summary>A LogBaseGbOver report and the name of the reader that sent it.</summary>
@@ -52,10 +129,15 @@
     }
 
     /// <summary>A LogBaseGJbInfo report and the name of the reader that sent it.</summary>
-    public class EncapedLogBaseGJbInfo
-    {
-        public string reader;
+    public class EncapedLogBaseGJbInfo : EncapedTagLog
+    {
         public LogBaseGJbInfo logBaseGJbInfo;
+
+        /// <summary>Creates the wrapper and stamps its arrival.</summary>
+        public EncapedLogBaseGJbInfo()
+            : base(EncapedTagKind.GJb)
+        {
+        }
     }
 
     /// <summary>A LogBaseGJbOver report and the name of the reader that sent it.</summary>
@@ -66,10 +148,15 @@
     }
 
     /// <summary>A LogBaseTlInfo report and the name of the reader that sent it.</summary>
-    public class EncapedLogBaseTlInfo
-    {
-        public string reader;
+    public class EncapedLogBaseTlInfo : EncapedTagLog
+    {
         public LogBaseTlInfo logBaseTlInfo;
+
+        /// <summary>Creates the wrapper and stamps its arrival.</summary>
+        public EncapedLogBaseTlInfo()
+            : base(EncapedTagKind.Tl)
+        {
+        }
     }
 
     /// <summary>A LogBaseTlOver report and the name of the reader that sent it.</summary>
@@ -80,10 +167,15 @@
     }
 
     /// <summary>A LogBase6dInfo report and the name of the reader that sent it.</summary>
-    public class EncapedLogBase6dInfo
-    {
-        public string reader;
+    public class EncapedLogBase6dInfo : EncapedTagLog
+    {
         public LogBase6dInfo logBase6dInfo;
+
+        /// <summary>Creates the wrapper and stamps its arrival.</summary>
+        public EncapedLogBase6dInfo()
+            : base(EncapedTagKind.Tag6d)
+        {
+        }
     }
 
     /// <summary>A LogBase6dOver report and the name of the reader that sent it.</summary>
